A part number field is NUL-terminated text, but a model lookup only copes with clean NUL padding. If old characters remain behind the terminating NUL, a known transmitter is treated as unknown: it gets no board layout and MODELTYPE_SUM, although Strcmp calls the same text equal. Any part number lookup in the model table, including a direct one through ValidModels, should ignore everything from the terminating NUL on. A field holding only blanks or zeros before that NUL should count as the empty part number. Leading NULs, blanks and zeros stay ignored, and keys and their order stay unchanged. The exception type for null does not matter.

GetModel cleans its argument in two steps before it looks in ValidModels. It trims NULs from both ends, then trims blanks and zeros from the start. That handles a field padded with NULs all the way to its end, and nothing else. Trim only removes characters at the edges, so as soon as one other character stands after the terminator, the NUL and everything behind it stay in the key.

Such a field is legitimate C text. A shorter string copied over a longer one in a fixed buffer leaves the tail of the old one behind its NUL, and a C reader never looks at it. Strcmp in this same class follows that rule: its comment says it compares up to the first NUL. So two headers can have equal part numbers by Strcmp while the lookup knows one of them and not the other. CUpdateProcessor does compare TransmitterPN values with Strcmp, so both rules are applied to the same kind of field.

To put values on it, suppose the table has a model under the key "30001234". The input "0030001234\0\0" works today: the NULs at the end go, the two zeros go, and the key matches. The input "30001234\0A7" does not. Trim finds no NUL at either edge, TrimStart finds no blank or zero, and the dictionary is asked for the whole eleven characters. GetModelBoards then returns null and GetModelType returns MODELTYPE_SUM.

The consequence reaches further than a wrong label. CUpdateFileOperator takes a non-null result of GetModelBoards as its answer for the local header, and Form1 chooses by GetModelType. A transmitter that the tool supports probably ends up rejected or shown as unsupported because of bytes that carry no meaning.

The smallest cure would be to cut the string inside GetModel. I don't stop there, because ValidModels is public and ModelBase.cs indexes it directly with a part number. With the rule only in GetModel, that path would keep its own idea of what matches, and each new caller would have to remember to clean the text first. The table itself should know how part numbers compare.

Dictionary has a place for exactly that, its equality comparer. I give the table a private PartNumberComparer, and the rule then holds for TryGetValue, the indexer and Add alike. The declared type stays Dictionary<string, ModelTypeBase>, so existing callers compile as before. The stored keys are still what GetPartNumber returns, and since models are only ever added in array order here, enumeration runs as it does now. That matters because the comment on ValidModels promises that the first model listed wins a lookup by model type.

The comparer needs one definition of the part of the text that counts, used by both Equals and GetHashCode; if they disagreed, equal part numbers could land in different buckets and never meet. GetNumber provides it. It skips leading NULs, then leading blanks and zeros, and takes the characters up to the next NUL or the end. Equals compares lengths and then the characters ordinally, and GetHashCode runs over the same characters. For "30001234\0A7" the start is 0 and the length 8, which equals the key "30001234", so the model is found. For "0030001234\0\0" the start is 2 and the length again 8, so that result is unchanged.

I keep skipping leading NULs even though a strict C reader would call such a field empty. The present Trim accepts "\030001234", and turning a part number that is found today into the empty one would be a loss with no gain. So the terminator is the first NUL after the leading padding, and the comparer's comment says so. Trailing blanks, on the other hand, are significant today and remain so; nothing in the C reading of the field makes them padding.

One family of inputs moves in the other direction. Take "00\0A7": today the zeros go and "\0A7" is left, which is unknown, so GetModelType gives MODELTYPE_SUM. Under the new rule there is nothing before the NUL, which is the empty part number, and the result is the type of the empty model. That is the same answer "00" or "00\0\0" already gets, so it is the consistent one. GetModelBoards returns null either way, because the empty model has no layout according to its comment. I write this case into the comment of GetModelType, since a caller can notice it there.

Finding the length up to a NUL is a C strlen with an offset, and it sits naturally beside Strcmp as a small private Strlen. IndexOf with a start equal to the string's length is allowed and returns -1, so an all-padding string gives length 0 without a special case. The ordinal CompareOrdinal likewise accepts a start at the end of the string when the length is 0. Strcmp itself stays out of this: it must go on treating leading zeros as different, because callers use it to see whether two stored fields really match.

Initialisation order deserves a moment. ValidModels is a static field whose initialiser calls CreateValidModels. If I kept the comparer in another static field declared further down, it would still be null at that point, and Dictionary would quietly fall back to its default comparison. Creating the comparer inside CreateValidModels avoids that trap. Add also becomes stricter, since two keys that differ only in padding now collide; the comment says keys are stored without NULs and leading blanks or zeros, so no existing pair should be affected.

A null part number fails before and after. Today it is a NullReferenceException from pn.Trim; afterwards the dictionary raises an ArgumentNullException, which is no worse for a caller that was wrong anyway. SimulatedTransmitter checks for null or empty before it calls GetModelBoards, so it never gets there.

A test should take a key from ValidModels and ask for it clean, with leading zeros, with NUL padding, and with a NUL followed by other characters, expecting the same type and layout each time, and the same model from the indexer. It should also pin that "00\0A7" gives the type that "" gives, that characters directly after the number without a NUL still make it unknown, and that "12345678" stays MODELTYPE_SUM, which an existing test already expects. Listing the keys should still give them in table order.

@@ -12,7 +12,9 @@
         /// Every model of ModelBase.cs once, keyed by its part number without NULs and leading
         /// blanks or zeros, plus the empty model under "" for the state with nothing loaded. The
         /// order is kept: of two models that share a model type, the first one listed is the one
-        /// a lookup by model type returns.
+        /// a lookup by model type returns. A lookup by part number takes the text as a header holds
+        /// it: padding before the number and everything from its terminating NUL on are ignored
+        /// (see PartNumberComparer).
         /// </summary>
         public static readonly Dictionary<string, ModelTypeBase> ValidModels = CreateValidModels(new ModelTypeBase[]
         {
@@ -43,7 +45,9 @@
 
         private static Dictionary<string, ModelTypeBase> CreateValidModels(ModelTypeBase[] models)
         {
-            Dictionary<string, ModelTypeBase> list = new Dictionary<string, ModelTypeBase>();
+            // The comparer is created here and not in a static field: this method runs from the
+            // initializer of ValidModels, before any static field declared below it is set.
+            Dictionary<string, ModelTypeBase> list = new Dictionary<string, ModelTypeBase>(new PartNumberComparer());
             foreach (ModelTypeBase model in models)
             {
                 list.Add(model.GetPartNumber(), model);
@@ -52,20 +56,20 @@
         }
 
         /// <summary>
-        /// The model of a part number as read from a header, or null when it is unknown.
+        /// The model of a part number as read from a header, or null when it is unknown. The
+        /// comparer of ValidModels deals with the padding, so the text is passed on as it is.
         /// </summary>
         private static ModelTypeBase GetModel(string pn)
         {
             ModelTypeBase model;
-            pn = pn.Trim(new char[1] { (char)0 });
-            pn = pn.TrimStart(new char[2] { ' ', '0' });
             ValidModels.TryGetValue(pn, out model);
             return model;
         }
 
         /// <summary>
         /// Board layout of the model with this part number; null when the part number is unknown
-        /// (the empty part number gives the empty model, which has no layout either).
+        /// (the empty part number gives the empty model, which has no layout either). Characters
+        /// left behind the terminating NUL of the part number do not count.
         /// </summary>
         public static BOARDTYPE[] GetModelBoards(string pn)
         {
@@ -74,12 +78,24 @@
         }
 
         /// <summary>
-        /// Model type of this part number; MODELTYPE_SUM when it is unknown.
+        /// Model type of this part number; MODELTYPE_SUM when it is unknown. Characters left behind
+        /// the terminating NUL do not count, so a part number with only blanks or zeros before that
+        /// NUL is the empty one and gives the type of the empty model.
         /// </summary>
         public static E_MODELTYPE GetModelType(string pn)
         {
             ModelTypeBase model = GetModel(pn);
             return (model == null) ? E_MODELTYPE.MODELTYPE_SUM : model.modeltype;
+        }
+
+        /// <summary>
+        /// C strlen from an offset: the number of characters of str from offset up to the next NUL
+        /// (or the end of the string).
+        /// </summary>
+        private static int Strlen(string str, int offset)
+        {
+            int end = str.IndexOf((char)0, offset);
+            return ((end < 0) ? str.Length : end) - offset;
         }
 
         /// <summary>
@@ -128,5 +144,52 @@
                 buf[offset + i] = value;
             }
         }
+
+        /// <summary>
+        /// Compares part numbers the way a header holds them. Leading NULs are skipped, then leading
+        /// blanks and zeros; the number ends at the next NUL or at the end of the string. Trailing
+        /// blanks belong to the number.
+        /// </summary>
+        private class PartNumberComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                int len1;
+                int len2;
+                int start1 = GetNumber(x, out len1);
+                int start2 = GetNumber(y, out len2);
+                return (len1 == len2) && (string.CompareOrdinal(x, start1, y, start2, len1) == 0);
+            }
+
+            public int GetHashCode(string pn)
+            {
+                int len;
+                int start = GetNumber(pn, out len);
+                int hash = 17;
+                for (int i = 0; i < len; i++)
+                {
+                    hash = unchecked(hash * 31 + pn[start + i]);
+                }
+                return hash;
+            }
+
+            /// <summary>
+            /// Start of the characters of pn that count, and their number in len.
+            /// </summary>
+            private static int GetNumber(string pn, out int len)
+            {
+                int start = 0;
+                while (start < pn.Length && pn[start] == 0)
+                {
+                    start++;
+                }
+                while (start < pn.Length && (pn[start] == ' ' || pn[start] == '0'))
+                {
+                    start++;
+                }
+                len = Strlen(pn, start);
+                return start;
+            }
+        }
     }
 }
